A coagent fee entry can have its unit price and unit number filled in while its amount is still empty. The data set leaves that gap alone, so every caller has to do the multiplication itself. Callers should be able to ask the data set to fill the missing amounts from price times number, and to learn how many rows were filled. Amounts already stored, including zero, must stay as they are, as must rows lacking either figure and rows marked deleted. Nothing may be calculated unless a caller asks, and the product should not be rounded.

The table keeps Amount, UnitPrice and UnitNumber as three independent decimal columns. The comment above them says plainly that the table computes nothing, so Amount holds whatever the caller stores. If a caller stores a price and a number but no amount, the row keeps a DBNull Amount even though everything needed to work it out sits beside it. The cause is not a wrong calculation but the absence of one: the relation between the three columns appears only as an example in a comment, and each piece of code that needs it has to write it out again.

The most obvious alternative is to give the Amount column an expression. I reject that because an expression column is read-only, so code that stores an Amount today would start to fail, and an amount agreed separately from price times number could no longer be held. A handler that recalculates whenever a factor changes has a related flaw: results would depend on the order in which a caller sets the columns, and existing callers would get values they never asked for. A public method that runs only when called avoids both problems and leaves the table's schema alone.

The rule for which rows qualify has to be narrow. Only a DBNull Amount counts as missing. Zero is a real value, perhaps a waived fee, so it must survive. Both factors must be present, because treating an absent price or number as zero would invent an amount of nothing. Taking UnitPrice 12.5 and UnitNumber 4 with no Amount, the row stays at DBNull today; after the call it holds 50 and the method returns 1. With the same factors and a stored Amount of 48, the row keeps 48 both today and after the call, and the method returns 0.

Deleted rows need attention. They remain in the Rows collection until changes are accepted, and reading their current values throws. The qualifying test therefore has to look at RowState before it touches any column, which is a good reason to put it in a small private helper with that order spelled out. The loop itself only changes values inside rows and never adds or removes one, so going through the collection while writing is safe.

I leave the product unrounded. The right number of decimal places depends on the currency and probably on the storage behind the table, and neither is something this class knows. A price of 0.333 and a number of 3 therefore give 0.999, and a caller that wants fewer places can round afterwards. ExchangeRate stays out of the calculation as well, because price times number is the relation the comment describes and conversion is a separate question. The method's documentation should state both points so that nobody assumes otherwise.

There is one effect a caller will notice. Writing Amount into a row that was unchanged marks that row as modified. The data access layer returns this type from a load by balance ID, so filling a loaded set probably means a later save writes the new amounts back. I think that is the desired result of asking for the fill, and the returned count tells the caller whether anything happened. The business rules code creates the set with the no-argument constructor, and that keeps working as it does now, since the constructor does not call the new method.

Two comments need to follow the change. The header should mention the new operation, and the remark beside the decimal columns should say that an unset Amount stays DBNull until the fill is requested. The statement that the table computes nothing by itself remains true and is worth keeping, because it is exactly what existing callers rely on.

A test should pin down the 12.5 by 4 case, a stored 48 and a stored zero that both survive, a row missing each factor in turn, and a deleted row that is passed over without an exception. It should also call the method twice and expect 0 the second time, and expect 0 from an empty set. Finally, it should fill a set that has been through serialization, since that constructor leaves the table to the base class and the method has to find it by name there too.

@@ -4,7 +4,8 @@
  * catalog, container, stack, audit and effective-date details. The no-argument constructor builds
  * the table, and the serialization constructor leaves restoring it to the base DataSet. Callers
  * address columns through the public constants, whose values match the literals passed to
- * Columns.Add.
+ * Columns.Add. FillMissingAmounts works out Amount from UnitPrice and UnitNumber for the rows that
+ * have none, and runs only when a caller asks for it.
  */
 namespace RENRILIA.Cargo.Common.Data
 {
@@ -68,6 +69,27 @@
         {
         }
 
+        /// <summary>
+        /// Stores UnitPrice times UnitNumber in Amount for every row whose Amount is still DBNull.
+        /// A stored Amount, zero included, is never replaced, and a row that lacks either factor is
+        /// left as it is. The product is not rounded to currency places, and ExchangeRate plays no
+        /// part in it. An unchanged row that gets an Amount becomes a modified row.
+        /// </summary>
+        /// <returns>The number of rows whose Amount was filled.</returns>
+        public int FillMissingAmounts()
+        {
+            int filled = 0;
+            foreach (DataRow row in this.Tables[COAGENTBALANCE_TABLE].Rows)
+            {
+                if (CanFillAmount(row))
+                {
+                    row[AMOUNT_FIELD] = (decimal)row[UNITPRICE_FIELD] * (decimal)row[UNITNUMBER_FIELD];
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
         private void BuildDataTables()
         {
             DataTable table = new DataTable("CoagentBalance");
@@ -79,7 +101,8 @@
 			columns.Add("MoneyTypeID", typeof(string));
 			// Amount, UnitPrice, UnitNumber and ExchangeRate are decimal, so figures keep exact
 			// decimal digits; UnitPrice 12.5 times UnitNumber 4 gives exactly 50. The table
-			// computes nothing itself, though, so Amount holds whatever value the caller stores.
+			// computes nothing itself, though, so Amount holds whatever value the caller stores,
+			// and an Amount that was never stored stays DBNull until FillMissingAmounts is called.
 			columns.Add("Amount", typeof(decimal));
 			columns.Add("UnitPrice", typeof(decimal));
 			columns.Add("UnitNumber", typeof(decimal));
@@ -114,5 +137,20 @@
             // holds exactly one CoagentBalance table.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Reading the current values of a deleted row throws, so RowState is tested before any
+        /// column is looked at.
+        /// </summary>
+        private static bool CanFillAmount(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return row.IsNull(AMOUNT_FIELD)
+                && !row.IsNull(UNITPRICE_FIELD)
+                && !row.IsNull(UNITNUMBER_FIELD);
+        }
     }
 }
